The rule for crediting a chest's fixed card rewards, including the null-list check, is written out separately for immediate rewards and for draft rewards. Keep it in one place so the two paths cannot drift apart, with every payout staying exactly as it is today.

Both ways of paying out a chest finish with the same step. If CardRewards is null they return. Otherwise they walk the list, fetch each card with GetCardById and raise Quantity and TotalReceived by the reward's Quantity. ApplyRewardsToPlayer does this right after adding gold and gems, and ApplyDraftChoices repeats it as its last act. Nothing ties the two copies together, so a later change to how a fixed grant is counted could land in one and miss the other, and the same card would then be worth something different depending on the kind of chest.

I let the tail of ApplyRewardsToPlayer become a private method, CreditFixedCardRewards, and have both paths call it. The null check moves with the loop, because leaving it in the callers would keep half of the duplication. That is safe because the step is the last thing each method does, so returning early from the helper skips nothing that used to run. A helper for a single card is another option, but each caller would still need its own null check and loop. The helper stays private, so callers such as the server code that invokes ApplyRewardsToPlayer see no difference.

Take a fixed reward with Quantity 5 for a card the player holds with Quantity 10 and TotalReceived 12. Today either path leaves 15 and 17, and the helper gives the same. With Gold 100 and a null CardRewards, ApplyRewardsToPlayer still adds the 100 first and then credits no cards. The comment there speaks of the null check, which no longer sits in that method, so I reword it to speak of the cards. The remark about zero-quantity grants moves into the helper's summary, since it now holds for both paths.

Tests should pin that an immediate and a draft payout of the same fixed list raise both counters equally, that a zero-quantity grant changes neither, and that a null list is accepted on both paths.

@@ -150,18 +150,25 @@
                 return;
             }
             
-            // Gold and gems are credited before the null check, so a reward with no card list
+            // Gold and gems are credited before the cards, so a reward with no card list
             // still pays out currency.
             p.PlayerProgress.Gold += Gold;
             p.PlayerProgress.Gems += Gems;
 
+            CreditFixedCardRewards(p);
+        }
+
+        /// <summary>
+        /// Credits the fixed CardRewards; a null list credits nothing. Quantity and TotalReceived
+        /// grow by the same amount, so zero-quantity grants leave both unchanged.
+        /// </summary>
+        private void CreditFixedCardRewards(Player p)
+        {
             if (CardRewards == null)
             {
                 return;
             }
 
-            // Quantity and TotalReceived grow by the same amount; zero-quantity grants leave both
-            // unchanged.
             foreach (var cardReward in CardRewards)
             {
                 var playerCard = p.GetCardById(cardReward.CardId, true);
@@ -204,17 +211,7 @@
                 }
             }
 
-            if (CardRewards == null)
-            {
-                return;
-            }
-
-            foreach (var cardReward in CardRewards)
-            {
-                var playerCard = p.GetCardById(cardReward.CardId, true);
-                playerCard.Quantity += cardReward.Quantity;
-                playerCard.TotalReceived += cardReward.Quantity;
-            }
+            CreditFixedCardRewards(p);
         }
 
         /// <summary>
